The tests only show a later session reusing the kept API token on a context that has already started one. Cover a relaunch too: a newly built context over the same stored data should start its session without a second install, otherwise returning players could be registered again.

The present check starts two sessions on one `_context` and expects `Installs` to stay at 1 while `Inits` reaches 2. That holds whether the token comes back from the persistent store or merely sits in a field of an object that is still alive. If the token were never written out, those assertions would probably still pass, yet every real launch would install again. The setup comment says the token lives in the persistent store, and that is the claim I want pinned.

The obstacle is the setup. `_context` is readonly and built once in its initializer, and the constructor does the `Init` call, sets the Atlas version and then wipes the store. I want to repeat the first two steps without the wipe, since wiping would erase the very token under test. So building and initialising the context moves into `StartContext`, the wipe stays with the constructor right after it, and the field loses `readonly`. The order every existing test sees is unchanged: server, helper, `Init`, version, wipe.

I could build a second context inside the test instead, but that repeats the `Init` arguments, and the two could drift apart so that the second launch no longer matches the first. Replacing `_context` also lets `StartSession` be called as it is now. I leave the engine alone between launches, because a reset might clear stored data too; that would still have to be checked.

With a token kept only in memory, the existing pair of sessions gives 1 install and 2 inits and looks fine. In the new test the second context would start empty, so `Installs` would reach 2 and the test fails. With a stored token it gives 1 install and 2 inits, and the new context's `App.ApiToken` equals the server's. I also assert that the context really is a different object, so the case cannot quietly fall back to what is already covered.

@@ -42,19 +42,26 @@
         /// port.
         /// </summary>
         private StandInServer _server;
-        private readonly CoreTechContext _context = new CoreTechContext();
+        private CoreTechContext _context;
 
         public CoreTechContextTests()
         {
             Engine.Reset();
             Directory.CreateDirectory(_root);
             _server = StartServer();
+            StartContext();
+            // The kept API token lives in the persistent store: each test starts with none.
+            FileManagerFactory.WipeAllPersistentData();
+        }
+
+        // Called again within a test, this stands for the next launch: a new context, same store.
+        private void StartContext()
+        {
+            _context = new CoreTechContext();
             var helper = new GameObject("UnityHelper").AddComponent<UnityHelper>();
             // The one UnityHelper component is passed for both helper arguments.
             _context.Init("Cashman", Version, EnvironmentType.Staging, _root, helper, helper);
             _context.Atlas.Version = Version;
-            // The kept API token lives in the persistent store: each test starts with none.
-            FileManagerFactory.WipeAllPersistentData();
         }
 
         public void Dispose()
@@ -117,6 +124,21 @@
         }
 
         [Fact]
+        public void KeptToken_IsReusedByANewContext_WithoutASecondInstall()
+        {
+            StartSession();
+            var first = _context;
+
+            // The new context holds nothing in memory, so the token can only come from the store.
+            StartContext();
+            Assert.NotSame(first, _context);
+            StartSession();
+            Assert.Equal(1, _server.State.Installs);
+            Assert.Equal(2, _server.State.Inits);
+            Assert.Equal(_server.State.ApiToken, _context.App.ApiToken);
+        }
+
+        [Fact]
         public void RequestBodies_FormFieldsAndJsonReachTheServer()
         {
             StartSession();
